When a PIN provider call fails with an exception, the byte array passed to it is left out of step. Anything the callee wrote into its copy before throwing never reaches the caller's array, in either direction between managed code and Java, for both getPin and getPuk. When managed code calls Java, the temporary Java array's local reference is also left behind on every failure. The array should be written back and the temporary reference released whether the call returns or throws. The exception itself and all results of successful calls must stay as they are.

All four methods that move the byte array across the boundary share one shape: make a copy, make the call, copy the contents back, return. The copy-back is an ordinary statement after the call, so it only happens if the call returns. Nothing in these lines handles the path where the call throws.

In GetPin and GetPuk, JNIEnv.NewArray builds a Java array from p0, CallObjectMethod runs the Java method, and the block guarded by p0 != null then copies native_p0 into p0 and deletes the local reference. If the Java method throws, CallObjectMethod surfaces that as a managed exception and control leaves the method at once. Both steps in that block are skipped, the write-back and the cleanup.

The callbacks n_GetPin_arrayB and n_GetPuk_arrayB have the mirror image of this. They read Java's array into a managed p0, call the managed implementation, and copy p0 into native_p0 afterwards. If the managed implementation throws, the copy is skipped. There is no reference to release here, because native_p0 belongs to the Java caller, so only the contents are lost.

The lost contents matter because a Java array parameter is a reference. If a Java caller passes an array to a Java method that changes an element and then throws, the caller sees the changed element. The binding copies the array only because it has to, and the copy-back is what makes the copy behave like the real thing. Doing it only on success makes the behaviour depend on the outcome of the call, which neither side would expect.

Take GetPin with p0 holding 1, 2, 3 and a Java getPin that sets the first element to 9 and then throws. Under the present lines the exception reaches the caller and p0 still holds 1, 2, 3, while one local reference to the temporary array stays alive. Under the new lines the same exception reaches the caller, p0 holds 9, 2, 3, and the reference is gone. If the same Java method returns normally, p0 is 9, 2, 3 both before and after the change.

The other direction works out the same way. Say Java passes 4, 5, 6 and the managed GetPuk sets the last element to 0 and throws. Today Java's array still reads 4, 5, 6, because the CopyArray call is never reached. With the new lines Java's array reads 4, 5, 0 by the time the exception leaves the callback. How that exception is then raised in Java is the job of the wrapper around the delegate, and I leave that alone.

The leftover reference is the quieter half of the problem. JNI frees local references when a native method returns to Java, so a single failure inside a short callback does little harm. A managed thread that stays attached and keeps calling a failing provider has no such return, so the references pile up, and the local reference table is limited. The present code plainly means to release the reference itself, since it does so on success, so the failing path should do the same.

A try with a finally block is the natural fit. The call and the wrapping of its result go inside the try, and the copy-back goes in the finally. I prefer this to catching and rethrowing, which would need the copy-back written twice and would risk disturbing the exception. With finally there is nothing to catch, so the type, message and stack trace that the caller sees are those of the original failure.

I also consider releasing the reference on failure without copying back. That would stop the leak but keep the inconsistent array, and it would need a comment explaining why the two steps are treated differently. A shared helper is another option, but the two directions copy opposite ways and only one of them deletes a reference, so it would hide a few simple lines behind parameters. Keeping each method self-contained matches how these methods are already written.

Order matters on the successful path. The callbacks build the return handle with ToLocalJniHandle before copying back, and the comment on the getPin callback says so. A return expression inside a try is fully evaluated before the finally block runs, so the handle is still built first and the copy still follows. In GetPin and GetPuk the result is likewise wrapped by GetObject with TransferLocalRef before the write-back, as it is now. Since nothing needs the __ret local any more, I return the expression directly.

A null p0 has to keep working. The present guard skips both the copy and the delete in that case, and the same guard moves into the finally block unchanged. So a null argument followed by a throwing call does no extra work and lets the exception through, and a null argument with a normal return behaves exactly as today. The NewArray call stays in front of the try, because if it fails there is no array to copy from or release.

Code in a finally block can replace the exception in flight if it throws itself, so I check what runs there. Each copy is between two arrays of equal length, because one was made from the other a few lines earlier, so a bounds failure is not expected. Calling JNI while a Java exception is pending would be a problem, but the runtime clears the pending exception when it turns it into a managed one, as far as I know, so the copy and the delete in GetPin and GetPuk are safe. In the callbacks the exception is normally a managed one to begin with.

A few comments have to follow the code. The header says the contents are copied back after the call, and it should now say this holds whether the call returns or throws, for the callbacks as well. The summary on the getPin callback needs the same, and its remark about the return handle only applies to a normal return. In GetPin the comments about taking over the result and about the write-back move next to the statements they describe.

A test should use a provider that writes to its array and then throws, once as a Java object called through the managed interface and once as a managed implementation called from Java. It should check that the caller's array holds the written value and that the same exception arrives, for both getPin and getPuk. A returning provider and a null array should be covered too, to pin down that those results do not move. The reference leak is harder to assert directly, but a loop of many failing calls on one attached managed thread would probably exercise it.

@@ -3,9 +3,9 @@
  * managed IPinProvider interface. The constructor checks the handle with Validate, then keeps a
  * global reference to the object's actual Java class in class_ref. GetPin and GetPuk resolve their
  * method IDs against that class on first use and cache them per instance. Each passes a copied
- * byte array whose contents are copied back after the call. The static n_ callbacks work the other
- * way round, letting Java call a managed IPinProvider implementation; Dispose releases the global
- * class reference.
+ * byte array whose contents are copied back after the call, whether it returns or throws. The
+ * static n_ callbacks work the other way round, letting Java call a managed IPinProvider
+ * implementation, and copy back on the same terms; Dispose releases the global class reference.
  */
 using System;
 using Android.Runtime;
@@ -108,20 +108,27 @@
 
         /// <summary>
         /// Java calling into managed code. The Java byte[] is copied into a new managed array and
-        /// passed to the managed GetPin. Afterwards the managed array is copied back into the Java
-        /// array, so writes by the managed implementation reach Java's array. The return handle is
-        /// built before the copy-back.
+        /// passed to the managed GetPin. Afterwards, whether GetPin returns or throws, the managed
+        /// array is copied back into the Java array, so writes by the managed implementation reach
+        /// Java's array. On a normal return the handle is built before the copy-back.
         /// </summary>
         static IntPtr n_GetPin_arrayB(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
         {
             var __this = global::Java.Lang.Object.GetObject<global::DE.Fensazo.HW.Secrets.IPinProvider>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             byte[] p0 = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            var __ret = JNIEnv.ToLocalJniHandle(__this.GetPin(p0));
-            if (p0 != null)
-            {
-                JNIEnv.CopyArray(p0, native_p0);
-            }
-            return __ret;
+            try
+            {
+                return JNIEnv.ToLocalJniHandle(__this.GetPin(p0));
+            }
+            finally
+            {
+                // Also runs when the managed implementation throws, so Java's array still receives
+                // whatever was written to p0 up to that point.
+                if (p0 != null)
+                {
+                    JNIEnv.CopyArray(p0, native_p0);
+                }
+            }
         }
 #pragma warning restore 0169
 
@@ -138,17 +145,22 @@
                 id_getPin_arrayB = JNIEnv.GetMethodID(class_ref, "getPin", "([B)Lde/cotech/hw/secrets/ByteSecret;");
             // p0 is copied into a new Java array; the Java method only sees this copy.
             IntPtr native_p0 = JNIEnv.NewArray(p0);
-            // CallObjectMethod returns a local reference, which GetObject takes over through
-            // TransferLocalRef.
-            global::DE.Fensazo.HW.Secrets.ByteSecret __ret = global::Java.Lang.Object.GetObject<global::DE.Fensazo.HW.Secrets.ByteSecret>(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_getPin_arrayB, new JValue(native_p0)), JniHandleOwnership.TransferLocalRef);
-            // The Java copy is written back into p0 and its local reference deleted. With a null
-            // p0, both steps are skipped.
-            if (p0 != null)
-            {
-                JNIEnv.CopyArray(native_p0, p0);
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
-            return __ret;
+            try
+            {
+                // CallObjectMethod returns a local reference, which GetObject takes over through
+                // TransferLocalRef.
+                return global::Java.Lang.Object.GetObject<global::DE.Fensazo.HW.Secrets.ByteSecret>(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_getPin_arrayB, new JValue(native_p0)), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // The Java copy is written back into p0 and its local reference deleted, even when
+                // the Java method throws. With a null p0, both steps are skipped.
+                if (p0 != null)
+                {
+                    JNIEnv.CopyArray(native_p0, p0);
+                    JNIEnv.DeleteLocalRef(native_p0);
+                }
+            }
         }
         static Delegate cb_getPuk_arrayB;
 #pragma warning disable 0169
@@ -170,13 +182,18 @@
         {
             var __this = global::Java.Lang.Object.GetObject<global::DE.Fensazo.HW.Secrets.IPinProvider>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             byte[] p0 = (byte[])JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            var __ret = JNIEnv.ToLocalJniHandle(__this.GetPuk(p0));
-            if (p0 != null)
-            {
-                JNIEnv.CopyArray(p0, native_p0);
-            }
-            
-            return __ret;
+            try
+            {
+                return JNIEnv.ToLocalJniHandle(__this.GetPuk(p0));
+            }
+            finally
+            {
+                // As for getPin, the copy-back also happens when the managed GetPuk throws.
+                if (p0 != null)
+                {
+                    JNIEnv.CopyArray(p0, native_p0);
+                }
+            }
         }
 #pragma warning restore 0169
 
@@ -194,13 +211,19 @@
             if (id_getPuk_arrayB == IntPtr.Zero)
                 id_getPuk_arrayB = JNIEnv.GetMethodID(class_ref, "getPuk", "([B)Lde/cotech/hw/secrets/ByteSecret;");
             IntPtr native_p0 = JNIEnv.NewArray(p0);
-            global::DE.Fensazo.HW.Secrets.ByteSecret __ret = global::Java.Lang.Object.GetObject<global::DE.Fensazo.HW.Secrets.ByteSecret>(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_getPuk_arrayB, new JValue(native_p0)), JniHandleOwnership.TransferLocalRef);
-            if (p0 != null)
-            {
-                JNIEnv.CopyArray(native_p0, p0);
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
-            return __ret;
+            try
+            {
+                return global::Java.Lang.Object.GetObject<global::DE.Fensazo.HW.Secrets.ByteSecret>(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_getPuk_arrayB, new JValue(native_p0)), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // Write-back and release happen even when the Java method throws.
+                if (p0 != null)
+                {
+                    JNIEnv.CopyArray(native_p0, p0);
+                    JNIEnv.DeleteLocalRef(native_p0);
+                }
+            }
         }
     }
 }
